A failure while marking finished orders as Bumped currently stops the automatic end-of-day check from running in the same timer tick. If that kitchen update keeps failing, the business day is never closed automatically, although the two jobs are unrelated. The end-of-day check should run on every tick whatever happens to the Bumped update, and that failure must still reach the error log.

The tick handler does two jobs in sequence. When OrderStates_Enabled is on and OrderState_for_Bumped is set, it calls Receipts.SetFinishedNotBusyToBumped_WhenAllKTicketsAreBumped and, if any ids come back, writes a line with the count. Only after that region does it reach runTimerAutoEod(). Nothing inside the region catches an exception, so anything thrown there leaves the sequence before the end-of-day call. A single failure costs one tick and hardly matters. A persistent one, such as an order state the database keeps refusing, repeats on every tick, and the day stays open for as long as it lasts. A cosmetic kitchen status should not be able to hold up closing the day.

I want the failure contained where it arises, so I put a try/catch inside the region, around the whole OrderStates_Enabled block. That covers reading the settings and writing the log line as well as the receipt update. Swapping the two jobs would also get the end-of-day call out of the way of the failure, but the bump would then run after the day may already have been closed, and I would rather keep finished receipts marked first. Moving the call into a finally block would also reach it, but it would hide an ordinary second step in cleanup code and leave the exception still travelling while the day is being closed.

Take a tick where the receipt update throws a SqlException because of a deadlock. Under the present lines control leaves at that call, no "KDS:" line is written and runTimerAutoEod() is not called. Under the new lines the exception goes to ex.Ex(GetType()), the region ends, and runTimerAutoEod() is called in that same tick. Now take a tick where the update returns three ids. Both versions write "KDS: 3 orders updated to Bumped state" and then go on to the end-of-day check, so the healthy path is the same.

With the feature off, or with no Bumped state chosen, the block does nothing, as today. If the database is unreachable, both jobs probably fail one after the other, so the error log may get two entries for a tick where it used to get one; I accept that, since they are two separate failures. I add no on-screen message for a failed bump, because a lasting fault would repeat it on every tick. One thing still has to be checked: that closing the day does not rely on finished receipts having reached the Bumped state. I expect it does not, since the whole step is skipped when order states are disabled and the end-of-day call still follows.

The summary comment above the handler should state the new guarantee, because the order of the two jobs alone no longer tells the full story. A test should make the receipt update throw and assert that the end-of-day check is still reached and that the exception is logged. A second case should let the update succeed and assert that it still happens before the end-of-day check.

@@ -511,7 +511,8 @@
 
         /// <summary>
         /// Runs the Kitchen Display bump check before the end-of-day check on every tick, without
-        /// any connection test of its own.
+        /// any connection test of its own. A failing bump check is logged and does not keep the
+        /// end-of-day check from running in the same tick.
         /// </summary>
         private void timerAutoEod_Tick(object sender, EventArgs e)
         {
@@ -521,18 +522,27 @@
 
                 #region Auto set STATE to Bumped
 
-                if (AppSetts.OrderStates_Enabled)
-                {
-                    OrderStates stateBumped = AppSetts.OrderState_for_Bumped;
-                    if (stateBumped != null)
-                    {
-                        // Marks finished receipts whose kitchen tickets are all bumped with the
-                        // configured Bumped state. The count is logged only when some ids come
-                        // back.
-                        IList<Guid> ids = Receipts.SetFinishedNotBusyToBumped_WhenAllKTicketsAreBumped(null, stateBumped.id);
-                        if (ids.IsNotNOE())
-                            AddToLogs($"KDS: {ids.Count} orders updated to Bumped state");
-                    }
+                // Caught here rather than by the handler's outer catch, so a bump that keeps
+                // failing cannot hold the business day open.
+                try
+                {
+                    if (AppSetts.OrderStates_Enabled)
+                    {
+                        OrderStates stateBumped = AppSetts.OrderState_for_Bumped;
+                        if (stateBumped != null)
+                        {
+                            // Marks finished receipts whose kitchen tickets are all bumped with
+                            // the configured Bumped state. The count is logged only when some ids
+                            // come back.
+                            IList<Guid> ids = Receipts.SetFinishedNotBusyToBumped_WhenAllKTicketsAreBumped(null, stateBumped.id);
+                            if (ids.IsNotNOE())
+                                AddToLogs($"KDS: {ids.Count} orders updated to Bumped state");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Ex(GetType());
                 }
                 #endregion Auto set STATE to Bumped
 
